Each time the HotConnect page is taken out of the EtherCAT editing area, because the master gets focus or the slave stops being a group master, the old page and its control are dropped but never disposed. Moving between nodes in a long session therefore piles up unused windows and controls. A page that has been taken out should be disposed, without disturbing whatever triggered its removal.

The HotConnect page comes and goes. When the master is focused, or when a device has no `Group` or its `IsGroupMaster` is false, the code takes `_tabHotConnect` out of `_pageControl.TabPages` and sets `_ucHotConnect` and `_tabHotConnect` to null. Taking a page out of the collection only detaches it; nothing disposes it. Once both fields are null, no later cleanup that goes through them can reach the old page either, so its window handle and everything inside the hosted control wait for finalization, or stay alive for as long as something still refers to them.

Take a group-master slave, then the master, then the same slave again. Under the present lines the first step builds page one, the second detaches it undisposed, and the third builds page two because both fields are null. Ten such round trips leave ten orphaned pages. With the new lines every detached page is also disposed, so after ten round trips only the page currently in use remains. Setting `Group` to null on a focused group master orphans one page today, and in the new version that page is disposed as well.

The removal is written out twice with identical statements, so I want one method that both paths call; otherwise the disposal would have to be kept in step in two places. An alternative is to hide the page and reuse it. That changes more than it seems to: today each reappearance starts with a fresh control, and whether the HotConnect control refreshes fully when it gets the same focus again would still have to be checked. Disposing keeps the present lifecycle.

Timing is the delicate part. The update can run in response to a device event, and that `Group` change may well come from a control on the HotConnect page itself. Disposing the page on the spot could then pull a control out from under its own handler. So I detach the page and clear both fields immediately, which keeps the visible result and the null checks as they are, and post the disposal with `BeginInvoke` so that it runs after the current handler returns. `BeginInvoke` needs a window handle; if this control has none yet, the page is disposed directly. The posted call holds the page in a local, so a new page created before it runs is not touched. One narrow gap remains: if the editing area itself is destroyed before the posted call runs, that one page is still left to finalization. I accept that, since it cannot accumulate.

A test should focus a group-master slave, keep a reference to its HotConnect page, focus the master, let the message queue run, and check that the page is disposed and absent from the tab collection. A second case should clear `Group` and restore it before the queue runs, and check that the old page ends up disposed while the new one stays usable. Calling the removal with no page present must do nothing.

@@ -314,13 +314,8 @@
                 _pageControl.SelectedTabPage = _tabMasterGeneral;
 
                 // A master never has a HotConnect page, so one left over from a slave is removed
-                // and its references cleared; the next group-master slave recreates it.
-                if (_tabHotConnect != null)
-                {
-                    _pageControl.TabPages.Remove(_tabHotConnect);
-                    _ucHotConnect = null;
-                    _tabHotConnect = null;
-                }
+                // and disposed; the next group-master slave recreates it.
+                RemoveHotConnectPage();
             }
             else
             {
@@ -456,6 +451,34 @@
     }
 
     /// <summary>
+    /// Takes the HotConnect page out of the tab control, clears its references and disposes it;
+    /// does nothing when the page is absent.
+    /// </summary>
+    private void RemoveHotConnectPage()
+    {
+        if (_tabHotConnect == null)
+        {
+            return;
+        }
+
+        XtraTabPage removedTab = _tabHotConnect;
+        _pageControl.TabPages.Remove(removedTab);
+        _ucHotConnect = null;
+        _tabHotConnect = null;
+
+        // The Group change behind the removal may come from a control on this very page, so the
+        // disposal is posted and runs only after the current handler has returned.
+        if (IsHandleCreated)
+        {
+            BeginInvoke(new Action(() => removedTab.Dispose()));
+        }
+        else
+        {
+            removedTab.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Keeps the HotConnect page only while the device belongs to a group and is that group's
     /// master; otherwise it removes the page. The page is built once and appended after all other
     /// pages, then refreshed with _currentFocus rather than with the device that raised the event.
@@ -465,13 +488,7 @@
         if (deviceBase.Group == null ||
             deviceBase.Group.IsGroupMaster == false)
         {
-            if (_tabHotConnect != null)
-            {
-                _pageControl.TabPages.Remove(_tabHotConnect);
-                _ucHotConnect = null;
-                _tabHotConnect = null;
-            }
-
+            RemoveHotConnectPage();
             return;
         }
 
